The thermal homogeneity percentage is judged against fixed limits: a row is good only within ±10% of the smoothed average, and only spots above 80 count. Projects with a different specification, or mixes paved at lower temperatures, cannot be evaluated properly. Let users set both in the Analysis section of the ini file, as QualityTolerancePercent and QualityMinimumTemperature. Without these entries, results and report texts must stay as they are. Unusable values should fall back to today's limits with a log warning. A report made with another tolerance should state it in the chart title, so that percentages are not compared blindly.

The homogeneity figure depends on two numbers written directly into the computation. The first is the band around the smoothed average: low is the average times 0.9 and high is the average times 1.1, and a row counts as good when its maximum is below high and its minimum above low. The second is the cut-off of 80 that a spot temperature must exceed before it enters the row's minimum, maximum and average. Neither can be changed without rebuilding the program, although both are really a matter of specification and of the mix being paved.

The Analysis section of the ini file is the natural home. The smoothing window for this same computation already comes from there through IniFile.ReadInt, so a user who tunes the analysis looks in that section anyway. Putting the values into the user preferences would be the other candidate, but that type lives elsewhere and would probably need a settings page too, which is more than this need justifies. Whole percents and whole degrees are precise enough, and they let me use the reader that is already called here.

Take a row whose smoothed average is 140, with a minimum of 122 and a maximum of 150. Today the limits are 126 and 154, so the row fails because 122 is not above 126. With a tolerance of 15 the limits become about 119 and 161, and the same row is good. With no entry, or with 10, the limits are still 126 and 154 and the row still fails.

For the cut-off, take visible spots at 78, 120 and 140. Today 78 is dropped, so the row has a minimum of 120 and an average of 130. With a minimum temperature of 70 all three spots count, the minimum drops to 78 and the average to roughly 112.7. The comparison stays strict, so a spot exactly at the configured value is still left out, just as a spot at exactly 80 is today.

The default path has to be bit-for-bit the same, because a row lying on a limit could otherwise flip. I therefore derive the factors as (100 - tolerance) / 100.0 and (100 + tolerance) / 100.0. For 10 these are 90 / 100.0 and 110 / 100.0, and since a floating-point division is correctly rounded, they give the same doubles as the literals 0.9 and 1.1. The cut-off stays a double variable, so the comparison with the spot temperature is made in the same way as before.

Not every integer makes sense. With a tolerance of 0 both limits fall on the average, and the strict comparisons would reject even a row lying exactly on it; at 100 the lower limit reaches zero and no longer means anything. I accept 1 to 99. For the temperature, a negative cut-off would let in values that can be confused with the -1 marker for rows without data, so zero is the floor. The ceiling is 999, because the search for a row's minimum starts at 1000 and a higher cut-off could only produce nonsense.

A value outside its range falls back to the default rather than being clamped. If someone types 150 as a tolerance, using 99 would make nearly every row good and the percentage would look splendid; the known 10 is the safer answer. The fallback writes a warning with the key, the value found and the value used. Because the settings are read on each evaluation, a bad entry repeats that warning, which I accept, since the entry is being ignored each time.

The report needs one more thing. Its title shows only the percentage, so 75.0% at ±15 would look exactly like 75.0% at ±10, and the two are not comparable. When the tolerance differs from the default, the title gains a suffix, for example "Thermal Homogeneity: 75.0% (±15%)". With the default it remains "Thermal Homogeneity: 75.0%", so existing reports read the same. I leave the temperature cut-off out of the title, because it decides which spots are measured rather than what the percentage promises.

The tolerance is read once for the result and again for the title, because the result object carries no field for it and I do not want to extend a type that others consume. If the ini entry changed between the two reads the title could disagree, but they follow each other closely in one report run. Elsewhere in the program the module manager compares against the type QualityModule, and a test takes this module's single view; neither depends on the limits, so both keep working.

A test should pin the default first: with no entries, the row above fails and the title has no suffix. Then a tolerance of 15 should make that row good and add the suffix, and a minimum temperature of 70 should admit the 78 spot. Tolerances of 0 and 100 and a temperature of -1 should each give the default results. How easily a test can supply ini values still has to be checked.

@@ -2,7 +2,9 @@
  * Computes and shows thermal homogeneity along the paved distance. getQualityResult walks every
  * profile row and derives per-row minimum, maximum and average temperature from the displayed,
  * visible sensor spots. It smooths the averages with a floating average and counts the rows whose
- * extremes stay within ±10% of it. The same result feeds the on-screen diagram, which is redrawn
+ * extremes stay within a tolerance of it. The tolerance (±10% by default) and the lowest spot
+ * temperature that counts (80 by default) can be set in the Analysis section of the ini file.
+ * The same result feeds the on-screen diagram, which is redrawn
  * whenever the filtered project data changes, and the report chart, which is also registered with
  * the segmentation module. Failures inside the computation are logged and come back as a null
  * result.
@@ -74,6 +76,11 @@
             // Chart aufbauen
             var reportChart = new ChartElement();
             reportChart.captions.title = "Thermal Homogeneity: " + qualityResult.QualityFactor.ToString("0.0") + "%";
+            // Percentages based on different tolerances are not comparable, so any tolerance other
+            // than the default is stated next to the result.
+            var tolerancePercent = getTolerancePercent();
+            if (tolerancePercent != DefaultTolerancePercent)
+                reportChart.captions.title += " (±" + tolerancePercent + "%)";
             reportChart.captions.category = "Distance " + Units.getInstance().HighDistance;
             reportChart.captions.axis = "Temperature °C";
             reportChart.key = "diagram";
@@ -187,9 +194,8 @@
                 var maxValues = new System.Collections.Generic.List<double>();
                 var average = new System.Collections.Generic.List<double>();
 
-                // This is a fixed cut-off, not a computed average: only spot temperatures above 80
-                // enter the row statistics.
-                var totalAverage = 80.0;
+                // Only spot temperatures above this cut-off enter the row statistics.
+                double minimumTemperature = getMinimumTemperature();
 
                 var processedPaverStops = new System.Collections.Generic.List<PaverStop>();
 
@@ -239,8 +245,8 @@
                                 if (metaInformation.DisplayedSensors.Length > i && metaInformation.DisplayedSensors[i] && Utils.IsSpotVisible(metaInformation, row, i))
                                 {
                                     var temp = row.Spots[i].Temperature;
-                                    // weird but unless 80 is removed it is not monotonic
-                                    if (temp > totalAverage)
+                                    // weird but unless the cold spots are removed it is not monotonic
+                                    if (temp > minimumTemperature)
                                     {
                                         var value = (double)temp;
                                         min = Math.Min(value, min);
@@ -290,14 +296,18 @@
                 var avgTempHigh = new double[distances.Count];
                 var goodAvgValues = 0;
 
-                // Limits are ±10% of the smoothed average in the stored unit; e.g. an average of
-                // 140 gives 126 and 154, and a row with min 130 and max 150 counts as good. Rows
-                // filled from the average in the previous loop count as good whenever that average
-                // is positive.
+                var tolerancePercent = getTolerancePercent();
+                var lowFactor = (100 - tolerancePercent) / 100.0;
+                var highFactor = (100 + tolerancePercent) / 100.0;
+
+                // Limits are the smoothed average in the stored unit minus and plus the tolerance;
+                // e.g. with 10 percent an average of 140 gives 126 and 154, and a row with min 130
+                // and max 150 counts as good. Rows filled from the average in the previous loop
+                // count as good whenever that average is positive.
                 for (var i = 0; i < distances.Count; i++)
                 {
-                    var low = floatingAverage[i] * 0.9;
-                    var high = floatingAverage[i] * 1.1;
+                    var low = floatingAverage[i] * lowFactor;
+                    var high = floatingAverage[i] * highFactor;
 
                     if (maxValues[i] < high && minValues[i] > low)
                         goodAvgValues++;
@@ -329,6 +339,40 @@
             }
         }
 
+        private const int DefaultTolerancePercent = 10;
+        private const int DefaultMinimumTemperature = 80;
+
+        /// <summary>
+        /// Allowed deviation from the smoothed average in percent. At 0 no row could be good, and
+        /// at 100 the lower limit would vanish.
+        /// </summary>
+        private int getTolerancePercent()
+        {
+            return readAnalysisSetting("QualityTolerancePercent", DefaultTolerancePercent, 1, 99);
+        }
+
+        /// <summary>
+        /// Cut-off for spot temperatures in the stored unit. Negative values could be mistaken for
+        /// the -1 marker, and the search for a row's minimum starts at 1000.
+        /// </summary>
+        private int getMinimumTemperature()
+        {
+            return readAnalysisSetting("QualityMinimumTemperature", DefaultMinimumTemperature, 0, 999);
+        }
+
+        /// <summary>
+        /// Reads an entry of the Analysis ini section; a value out of range yields the default.
+        /// </summary>
+        private int readAnalysisSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+            var value = IniFile.GetInstance().ReadInt("Analysis", key, defaultValue);
+            if (value >= minimum && value <= maximum)
+                return value;
+
+            logger.Warn("Analysis/{0} is {1} but must lie between {2} and {3}, using {4}", key, value, minimum, maximum, defaultValue);
+            return defaultValue;
+        }
+
         /// <summary>
         /// Both accessors share getQualityResult; only the project source differs.
         /// </summary>
